Every shape these tests build is a square, because the ring helper takes a single size for both sides. A shape that mixed up x and y, or width and height, would still pass, since swapping them in a square changes nothing. The counter-clockwise order is also only checked as an island, never on its own. The tests should be able to build rectangles of any width and height, in either direction. They should also check that part area, perimeter, nearest-segment search and inside tests come out right on a non-square shape, with and without an island.

The ring helper, AddRing, takes one size and lays out five nodes at x, x + size and y, y + size, going up the west side first when clockwise and east along the south side first otherwise. Square wraps it in a new Shape. Every test shape goes through one of these two, so every outer ring and every island is a square. The fence built from positions, the figure-eight, the 150-node line and the fixed-size shape are the only exceptions.

That is a real gap for a geometry class. Square rings are symmetric under swapping x and y. If Area, PartArea, IsInside, GetBoundingBox or FindClosestVector mixed up the two axes, or read a node's Y where it meant X, the square tests would not notice. A 10 by 10 square has the same area, the same bounding box width and the same inside points either way round. The island at (2, 2) with size 2 has the same problem.

The direction rule in the header comment is also only half pinned down. The counter-clockwise order is tested only as the island in PolygonRules, where PartArea gives -4. No test builds a lone counter-clockwise ring or compares the two orders on the same corners. The numbering of segments is a direct result of the order, and FindClosestVector reports the first node of the nearest segment. The test for that, with (5, -1) giving node 3, covers only the clockwise order.

The option I want is a width and a height in place of the single size. AddRing takes width and height, and its xs array uses x + width while its ys array uses y + height, in both orders. A new internal Rectangle helper builds a one-ring shape from them, the way Square does today. Square keeps its exact signature and default and calls Rectangle with size for both sides. ShapeFileTests builds its files from Square, so its shapes come out the same, node for node.

I also thought of keeping AddRing as it is and adding a second overload for rectangles. That would leave two helpers that lay out the same corner order, and any later fix would have to be made twice. A single AddRing with two sides keeps the corner order in one place. The only cost is the existing island call in PolygonRules, which now passes 2 twice. Rectangle is internal rather than private to match Square, so the file tests can use it later if they need non-square records. It changes nothing for current callers.

The header comment names Square and AddRing as the ring builders. I mend it to say that Square and Rectangle build their rings through AddRing. The comment inside AddRing now says west side and south side in terms of height and width, so it stays true for rectangles.

The first new case is a theory over both directions on a 10 by 4 rectangle at the origin. TotalNodeCount is 5 either way. The part area is 40 for clockwise and -40 for counter-clockwise, as the header comment states. I check it with PartArea, not Area. The existing PolygonRules case shows Area returning 0 once the shape is not a clean polygon. A lone counter-clockwise ring may well count as unclean, so Area would only test that guard. I check Area, which should give 40, for the clockwise order alone, since that is the same situation as the 10 by 10 square giving 100. The bounding box gives xmin 0 and xmax 10 in both orders. I read only the first two outputs, as the other cases do.

Distance(0, -1) on the line case adds up the steps from the first node to the last. On a closed ring that walk is the perimeter, 2 * (10 + 4) = 28, in either order. A mix-up between width and height would not change it, but a node placed at the wrong corner would. In a square the same fault could leave it unchanged.

Segment order is where the two directions really differ. For the clockwise rectangle the nodes are (0,0), (0,4), (10,4), (10,0) and (0,0). For the other order they are (0,0), (10,0), (10,4), (0,4) and (0,0). The point (5, -1) lies 1 below the south side. Clockwise, that side runs from node 3 to node 4, so FindClosestVector should return 1 and leave NodeIndex at 3, as in the existing square case. Counter-clockwise, the south side is the first segment, so NodeIndex becomes 0. The point (11, 2) lies 1 east of the east side. Clockwise, that side runs from node 2 at (10,4) to node 3, and the other way from node 1 at (10,0) to node 2, so NodeIndex is 2 or 1. In both queries the nearest corner is farther away than the side, so only the segment can give a distance of 1.

Last in the theory, InvertPart on the single ring should flip the part area to -40 or 40. The existing case already shows InvertPart turning the island's direction around.

The second new case puts a counter-clockwise island inside a rectangle. The outer ring is 20 wide and 10 high, and the island is 6 wide and 3 high at (2, 2), so it spans x 2 to 8 and y 2 to 5. IsCleanPolygon should hold, as for the square island. Area is 200 - 18 = 182, and PartArea on the island, the current part, is -18.

The inside points are chosen to catch a swap. (15, 5) is inside the outer ring and clear of the island. (5, 15) is outside, although it would be inside if the outer sides were swapped to 10 wide and 20 high. (7, 4) is in the hole and so not inside the shape. With the island's sides swapped it would lie east of a hole spanning x 2 to 5, and the test would fail. (7, 6) is just above the hole and (9, 3) just east of it, and both are inside. Copy(1, 1) takes the island alone, as in PolygonRules, and its bounding box gives xmin 2 and xmax 8. A square of the same area would give a different xmax.

Nothing in the existing cases loses a check. The island call in PolygonRules passes the same numbers twice and builds the same five nodes, so its -4, its 96 and its bounding box of 2 to 4 stay as they are. Square(5, 5, 10) and Square(20, 20, 5) in the intersection checks are built exactly as before. The two new cases only read results through members the file already calls: PartArea, Area, Distance, FindClosestVector, InvertPart, IsInside, IsCleanPolygon, Copy and GetBoundingBox.

@@ -1,9 +1,11 @@
 /*
  * Builds Shape objects in memory and checks their geometry: node and part editing, area with
  * islands, point-in-shape tests, nearest-node and nearest-segment search, and datum and grid
- * conversion. Square and AddRing make closed five-node rings whose last node repeats the first.
- * The ring's direction sets the sign of its area, clockwise positive and counter-clockwise
- * negative. Square is internal so that ShapeFileTests can build its files from the same squares.
+ * conversion. Square and Rectangle build their rings through AddRing, which makes a closed
+ * five-node ring of any width and height whose last node repeats the first. The ring's direction
+ * sets the sign of its area, clockwise positive and counter-clockwise negative. Square is
+ * internal so that ShapeFileTests can build its files from the same squares, and Rectangle is
+ * internal alongside it.
  */
 using GpsShapeNET;
 using GpsToolsNET;
@@ -18,17 +20,23 @@
 
         internal static Shape Square(double x, double y, double size, bool clockwise = true)
         {
+            return Rectangle(x, y, size, size, clockwise);
+        }
+
+        internal static Shape Rectangle(double x, double y, double width, double height, bool clockwise = true)
+        {
             var shape = new Shape();
-            AddRing(shape, x, y, size, clockwise);
+            AddRing(shape, x, y, width, height, clockwise);
             return shape;
         }
 
-        private static void AddRing(Shape shape, double x, double y, double size, bool clockwise)
-        {
-            // The clockwise order goes up the west side first, and the other order goes east along
-            // the south side first. Both orders end on the start corner, which closes the ring.
-            double[] xs = clockwise ? new[] { x, x, x + size, x + size, x } : new[] { x, x + size, x + size, x, x };
-            double[] ys = clockwise ? new[] { y, y + size, y + size, y, y } : new[] { y, y, y + size, y + size, y };
+        private static void AddRing(Shape shape, double x, double y, double width, double height, bool clockwise)
+        {
+            // The clockwise order goes up the west side (height) first, and the other order goes
+            // east along the south side (width) first. Both orders end on the start corner, which
+            // closes the ring.
+            double[] xs = clockwise ? new[] { x, x, x + width, x + width, x } : new[] { x, x + width, x + width, x, x };
+            double[] ys = clockwise ? new[] { y, y + height, y + height, y, y } : new[] { y, y, y + height, y + height, y };
             for (int i = 0; i < 5; i++) shape.AddNode(xs[i], ys[i], 0, 0);
         }
 
@@ -81,7 +89,7 @@
         {
             var shape = Square(0, 0, 10);
             shape.NewPart(-1);
-            AddRing(shape, 2, 2, 2, false);
+            AddRing(shape, 2, 2, 2, 2, false);
             Assert.True(shape.IsCleanPolygon);
             // The outer square is 10 * 10 = 100 and the counter-clockwise 2 * 2 island counts as
             // -4, for 96 in all; PartArea reports the current part, which is the island just
@@ -125,6 +133,62 @@
             Assert.Equal(3, outer.NodeIndex);
             outer.ClearShape();
             Assert.Equal(0, outer.TotalNodeCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RingDirection_SetsPartAreaSignAndSegmentOrder(bool clockwise)
+        {
+            // A 10 by 4 rectangle has the same corners in both orders, so only the sign of its
+            // part area and the numbering of its segments depend on the direction.
+            var shape = Rectangle(0, 0, 10, 4, clockwise);
+            Assert.Equal(5, shape.TotalNodeCount);
+            Assert.Equal(clockwise ? 40 : -40, shape.PartArea());
+            if (clockwise) Assert.Equal(40, shape.Area());
+            shape.GetBoundingBox(out double xmin, out double xmax, out _, out _, out _, out _, out _, out _);
+            Assert.Equal(new[] { 0.0, 10 }, new[] { xmin, xmax });
+            // Walking the whole ring covers the perimeter, 2 * (10 + 4) = 28, either way round.
+            Assert.Equal(28, shape.Distance(0, -1));
+
+            // (5, -1) is 1 below the south side. The clockwise order reaches that side last, from
+            // node 3 at (10, 0) to node 4 at (0, 0); the other order starts with it at node 0.
+            Assert.Equal(1, shape.FindClosestVector(5, -1));
+            Assert.Equal(clockwise ? 3 : 0, shape.NodeIndex);
+            // (11, 2) is 1 east of the east side, which runs from node 2 at (10, 4) to node 3 in
+            // the clockwise order, and from node 1 at (10, 0) to node 2 in the other.
+            Assert.Equal(1, shape.FindClosestVector(11, 2));
+            Assert.Equal(clockwise ? 2 : 1, shape.NodeIndex);
+
+            // Inverting the ring flips the sign of its part area.
+            shape.InvertPart();
+            Assert.Equal(clockwise ? -40 : 40, shape.PartArea());
+        }
+
+        [Fact]
+        public void RectangleWithIsland_AreaAndInsideTestsUseWidthAndHeight()
+        {
+            // A 20 wide, 10 high outer rectangle with a counter-clockwise 6 by 3 island at (2, 2),
+            // which spans x 2 to 8 and y 2 to 5: 200 - 18 = 182 in all.
+            var shape = Rectangle(0, 0, 20, 10);
+            shape.NewPart(-1);
+            AddRing(shape, 2, 2, 6, 3, false);
+            Assert.True(shape.IsCleanPolygon);
+            Assert.Equal(182, shape.Area());
+            Assert.Equal(-18, shape.PartArea());
+
+            // (5, 15) would be inside if width and height were swapped; (7, 4) is in the hole,
+            // and would not be if the island's sides were swapped.
+            Assert.True(shape.IsInside(15, 5));
+            Assert.False(shape.IsInside(5, 15));
+            Assert.False(shape.IsInside(7, 4));
+            Assert.True(shape.IsInside(7, 6));
+            Assert.True(shape.IsInside(9, 3));
+
+            Shape island = shape.Copy(1, 1);
+            Assert.Equal(5, island.TotalNodeCount);
+            island.GetBoundingBox(out double xmin, out double xmax, out _, out _, out _, out _, out _, out _);
+            Assert.Equal(new[] { 2.0, 8 }, new[] { xmin, xmax });
         }
 
         [Fact]
